Multipart uploads are the weak half of this COM request class. Once a multipart entry is added, every later call on the same object is sent as multipart, and nothing can undo that. A multipart call also ignores the accept type, encoding and timeout the caller set. A file path that does not exist is silently skipped, and an empty path throws straight out to the COM client. A refused connection or a timeout is reported as success with an empty result. There is also no way to choose a file part's field name or content type.

Multipart should honour the same settings as plain requests. Missing files and transport failures should be reported as errors. Callers need a `ClearMultiPart` method, and an `AddMultiPartFile(fieldname, fpath, contenttype)` method for named file parts.

Today `Do` decides between the helper's own request and `DoMultiPart` from a single test: whether `MultipartParams` holds any entries. Nothing in the class ever sets that list back to null or empties it. So the first `AddMultiPart` call changes the object's behaviour for good. A COM client that uploads a file and then wants a plain `Get` on the same instance still gets a multipart GET. The class comment admits this in its last sentence, and it matters most for COM clients. They tend to keep one instance alive across a script, because creating the object is comparatively expensive from VBA or similar hosts.

`DoMultiPart` itself is a second, thinner request path. It builds a RestSharp client and applies auth and the user headers. It never looks at `AcceptType`, `EncodeStr` or `Timeout`. The comment above the branch in `Do` says as much. That comment stays true only because the multipart path ignores those settings, not because they make no sense there. An upload to an API that answers with JSON gets RestSharp's default Accept list instead of the caller's type. A slow upload runs against RestSharp's default timeout, not the seconds set through `SetTimeout`. The response text is written to the destination file with `File.WriteAllText` and no encoding. That means UTF-8, whatever `SetEncoding` said.

File handling has two separate faults. A marker entry whose path does not exist is skipped, and the call still succeeds. That leads to the numbering oddity the comment describes. Take an entry for a missing C:\missing.txt followed by one for C:\a.txt. `NumFiles` is 2, the first entry is skipped, and a.txt goes out as "file1" while the call returns true. The server sees a request with one file and a name implying there were two. The second fault is worse for a COM client. `AddMultiPart("@", "")` is accepted, because the key is non-empty. `new FileInfo("")` then throws an ArgumentException. That happens outside the try block, so it escapes `DoMultiPart`, `Do` and the verb method, and reaches the client as a raw COM error.

The third fault is in result reporting. RestSharp's `Execute` does not throw when the connection is refused or the request times out. It returns a response whose `ResponseStatus` is not `Completed`, with status code 0 and an `ErrorMessage`. The current code stores 0 as `HttpStatus`, copies the empty content into `hrh.result`, and returns true. The catch block is only reached for exceptions such as a failed file write. So a dead server looks like a successful upload with an empty body.

My plan keeps the multipart path as a separate RestSharp request. I considered folding multipart into `HttpRequestHelper` instead, but that class lives elsewhere and this change stays inside this file. The existing split also works well for the parts it handles. Instead, I bring `DoMultiPart` up to the settings that already live on the instance.

A positive `Timeout` goes to `request.Timeout`, which takes milliseconds, the unit `SetTimeout` already stores. Zero or negative leaves RestSharp's default. That matches the idea that 0 means "not set", though what the helper does with negatives probably differs and is left alone. A non-empty `AcceptType` becomes an Accept header, added before the user headers, so RestSharp no longer sends its default list. `ContentType` and `requestdata` stay ignored, and I rewrite the comment in `Do` to say so. The multipart body is the form, and its content type with the boundary has to come from RestSharp.

For the encoding I add a small private resolver. It turns `EncodeStr` into an `Encoding`, or null for empty or unknown names. An unknown name therefore does not fail the upload; it falls back to the defaults. When the name is UTF-8, the resolver returns a `UTF8Encoding` without a byte order mark. That way a destination file written with "utf-8" is byte for byte what `File.WriteAllText` writes today without an encoding. The resolved encoding also goes onto `client.Encoding`, which RestSharp uses for the text parts of the form. The destination file is written with the resolved encoding, or a BOM-less UTF-8 when there is none. The default case therefore does not change.

Missing files become an error checked before anything is sent. Every marker entry and every named file path is tested with `File.Exists`, which returns false for null or empty paths instead of throwing. The first failing one sets `errormsg` to "File not found: " plus the path. It sets `result` to "Error:" plus that message, the same shape the file-read failures in `PostFile` use, and returns false. Nothing goes over the wire in that case. In the example above, the call now returns false with the result "Error:File not found: C:\missing.txt" instead of sending a lone "file1". Because every remaining marker path exists, the file1, file2 numbering again matches the order the entries were added. The old comment about the numbering gap is replaced.

After `Execute`, a response whose `ResponseStatus` is not `Completed` is reported like an exception. The message is `response.ErrorMessage`, or the status name when RestSharp gives no message, with the usual "Error:" result. The call returns false, and the status code stays stored as it is. Since `Do` only deserializes when `bDone` is true, a JSON-accepting upload to a dead server no longer tries to deserialize an empty string. Registered response headers are not touched in that case, because there are none to read.

I am not changing the rule that a 4xx or 5xx response still yields true. How the plain path maps those statuses onto `HasError` and `errormsg` lives in the helper, and probably differs in detail. Copying a guess of it here could hide a response body a caller relies on. The comment now says success means a response arrived.

For stickiness, I add a public `ClearMultiPart` that drops both lists, so the next request goes through the helper again. I am deliberately not clearing the parts after each call. A script that repeats the same upload against several URIs depends on them persisting today. `AddMultiPartFile(fieldname, fpath, contenttype)` sends a file under a chosen field name with an optional content type. An empty content type lets RestSharp infer one. It goes through RestSharp's `AddFile(name, path, contentType)` overload.

I keep these named files in their own list of a small protected nested type. I do not treat keys starting with "@" as files, because `AddMultiPart("@id", ...)` is a text parameter today and must stay one. The marker "@" itself is refused as a field name to avoid confusion with the generated names. `Do` now asks a private `HasMultiPart` that counts both lists. `DoMultiPart` also works from local lists, so named files alone, with `MultipartParams` still null, no longer trip over `MultipartParams.Count`.

The class is COM-visible without an explicit class interface. Late-bound clients should therefore probably reach the two new public methods through the default dispatch. Early-bound clients going through `IRestRequest` will only see them once that interface declares them, which still has to be checked.

For tests, I would pin down the following cases. An upload with a missing path returns false and leaves a result starting with "Error:". `AddMultiPart("@", "")` no longer throws. A multipart POST to an unused port returns false with a non-empty error message. After `ClearMultiPart`, a `Get` reaches the server as a plain request. A named file arrives under its field name with the given content type. With `SetTimeout` and `SetAcceptType`, the server sees the Accept header, and a stalled server fails the call.

@@ -4,9 +4,10 @@
  * and then calls Do. Do copies content and accept types, encoding, destination file,
  * authorization, headers, timeout and the response headers to capture onto that helper. It then
  * runs either the helper's own request or DoMultiPart, which sends multipart form data through
- * RestSharp, and deserializes the result when the Accept type marks JSON. Result, error, status
- * and Location are read afterwards from the latest helper, while settings, headers and multipart
- * parameters stay on the instance, since no method here clears them.
+ * RestSharp with the same accept type, encoding, timeout and destination file, and deserializes
+ * the result when the Accept type marks JSON. Result, error, status and Location are read
+ * afterwards from the latest helper. Settings and headers stay on the instance, since no method
+ * here clears them; multipart parts stay until ClearMultiPart is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using RestSharp;
 using System.Linq;
+using System.Text;
 using RestSharp.Authenticators;
 namespace SOLRIRO
 {
@@ -174,9 +176,10 @@
                 bool bDone;
 
 
-                // DoMultiPart reads none of requestdata, ContentType, AcceptType, EncodeStr or
-                // Timeout, so those settings have no effect on a multipart call.
-                if (MultipartParams != null && MultipartParams.Count > 0)
+                // DoMultiPart honours AcceptType, EncodeStr and a positive Timeout, but ignores
+                // requestdata and ContentType, since the body is the multipart form and its
+                // content type is set by RestSharp.
+                if (HasMultiPart())
                 {
                     bDone = DoMultiPart();
                 }
@@ -392,6 +395,22 @@
         // ---------------------------------
         protected List<KeyValuePair<string, string>> MultipartParams = null;
 
+        /// <summary>
+        /// A file part added with its own form field name and, optionally, its own content type.
+        /// </summary>
+        protected class MultipartFile
+        {
+            public string FieldName;
+            public string FilePath;
+            public string ContentType;
+        }
+
+        /// <summary>
+        /// Files added through AddMultiPartFile; sent alongside the entries of MultipartParams and
+        /// cleared together with them.
+        /// </summary>
+        protected List<MultipartFile> MultipartNamedFiles = null;
+
         public bool AddMultiPart(string key, string v)
         {
             // An entry is accepted when either its key or its value is non-empty.
@@ -404,6 +423,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a file part sent under the given form field name instead of the generated file,
+        /// file1, file2 names. The name and the path must be non-empty, and the name may not be the
+        /// file marker itself. An empty content type lets RestSharp choose one from the file name.
+        /// </summary>
+        public bool AddMultiPartFile(string fieldname, string fpath, string contenttype)
+        {
+            if (string.IsNullOrEmpty(fieldname) || string.IsNullOrEmpty(fpath) || fieldname == BinFileKey)
+                return false;
+
+            if (MultipartNamedFiles == null) MultipartNamedFiles = new List<MultipartFile>();
+            MultipartNamedFiles.Add(new MultipartFile
+            {
+                FieldName = fieldname,
+                FilePath = fpath,
+                ContentType = string.IsNullOrEmpty(contenttype) ? null : contenttype
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every multipart entry and named file, so the next request is sent through the
+        /// helper again instead of as multipart form data.
+        /// </summary>
+        public void ClearMultiPart()
+        {
+            MultipartParams = null;
+            MultipartNamedFiles = null;
+        }
+
+        private bool HasMultiPart()
+        {
+            return (MultipartParams != null && MultipartParams.Count > 0)
+                || (MultipartNamedFiles != null && MultipartNamedFiles.Count > 0);
+        }
+
         public bool IsFile(KeyValuePair<string, string> kvp)
         {
             return (kvp.Key == BinFileKey);
@@ -411,12 +466,17 @@
 
         /// <summary>
         /// Sends to the helper's URI itself, since the resource path is empty. It uses an
-        /// Authorization header when Auth is set and basic authentication otherwise.
+        /// Authorization header when Auth is set and basic authentication otherwise. AcceptType is
+        /// sent as the Accept header, a positive Timeout limits the request, and EncodeStr is used
+        /// for the text parts and the destination file.
         /// </summary>
         public bool DoMultiPart()
         {
             RestSharp.RestClient client = new RestSharp.RestClient(hrh.uri);
 
+            Encoding encoding = ResolveEncoding(EncodeStr);
+            if (encoding != null) client.Encoding = encoding;
+
             if (!string.IsNullOrEmpty(Auth))
             {
                 client.AddDefaultHeader("Authorization", Auth);
@@ -427,46 +487,76 @@
             }
 
             RestSharp.RestRequest request = new RestSharp.RestRequest("", ToRestSharpMethodId(hrh.method)) { AlwaysMultipartFormData = true };
+
+            // Zero or negative keeps RestSharp's own default timeout.
+            if (Timeout > 0) request.Timeout = Timeout;
+            if (!string.IsNullOrEmpty(AcceptType)) request.AddHeader("Accept", AcceptType);
+
             if (Headers != null)
             {
                 foreach (var h in Headers)
                     request.AddHeader(h.Key, h.Value);
             }
 
+            List<KeyValuePair<string, string>> parts = MultipartParams ?? new List<KeyValuePair<string, string>>();
+            List<MultipartFile> namedFiles = MultipartNamedFiles ?? new List<MultipartFile>();
+
+            // Every file path is checked before anything is sent. A missing or empty path fails
+            // the call with an error naming it, recorded the same way as an exception.
+            IEnumerable<string> allPaths = parts.Where(p => IsFile(p)).Select(p => p.Value)
+                .Concat(namedFiles.Select(nf => nf.FilePath));
+            foreach (string path in allPaths)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    hrh.errormsg = "File not found: " + path;
+                    hrh.result = "Error:" + hrh.errormsg;
+                    return false;
+                }
+            }
+
             // A single marker entry is named file; with several, the names are file1, file2 and so
-            // on. The count covers every marker entry, but the numbering advances only for paths
-            // that exist, so three entries whose second path is missing are sent as file1 and
-            // file2. Missing files are skipped without error.
-            int NumFiles = MultipartParams.Count(p => IsFile(p));
+            // on, in the order they were added. Named files keep their own field name and are not
+            // counted in this numbering.
+            int NumFiles = parts.Count(p => IsFile(p));
             int FileId = 0;
 
-            foreach (var p in MultipartParams)
+            foreach (var p in parts)
             {
                 if (IsFile(p))
                 {
-
                     var f = new FileInfo(p.Value);
-                    if (f.Exists)
-                    {
-                        FileId++;
-                        string sFileId = "file";
-                        if (NumFiles > 1) sFileId += FileId.ToString();
-                        request.AddFile(sFileId, f.FullName);
-                    }
+                    FileId++;
+                    string sFileId = "file";
+                    if (NumFiles > 1) sFileId += FileId.ToString();
+                    request.AddFile(sFileId, f.FullName);
                 }
                 else
-                {   
-
+                {
                     request.AddParameter(p.Key, p.Value);
                 }
             }
 
+            foreach (var nf in namedFiles)
+            {
+                request.AddFile(nf.FieldName, new FileInfo(nf.FilePath).FullName, nf.ContentType);
+            }
+
             try
             {
-                // Success here means Execute returned. The status code is stored for callers, and
+                // Success here means a response arrived. The status code is stored for callers, and
                 // a 4xx or 5xx response still yields true.
                 IRestResponse response = client.Execute(request);
                 hrh.HttpStatus = (int)response.StatusCode;
+
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // No HTTP response arrived (refused connection, timeout, aborted request), so
+                    // it is reported like an exception instead of as an empty success.
+                    hrh.errormsg = !string.IsNullOrEmpty(response.ErrorMessage) ? response.ErrorMessage : response.ResponseStatus.ToString();
+                    hrh.result = "Error:" + hrh.errormsg;
+                    return false;
+                }
 
                 if (ResponseHeaders != null)
                 {
@@ -487,8 +577,9 @@
                 if (!string.IsNullOrEmpty(hrh.destfpath))
                 {
                     // The response text is also written to the destination file, overwriting any
-                    // existing file there.
-                    File.WriteAllText(hrh.destfpath, hrh.result);
+                    // existing file there, in EncodeStr's encoding or UTF-8 without a byte order
+                    // mark when none is set.
+                    File.WriteAllText(hrh.destfpath, hrh.result, encoding ?? new UTF8Encoding(false));
 
                 }
                 return true;
@@ -502,6 +593,26 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps an encoding name such as utf-8 or iso-8859-1 to an Encoding. Null, empty or unknown
+        /// names give null, so the caller keeps its default. UTF-8 is returned without a byte order
+        /// mark, so files written with it match those written without an encoding.
+        /// </summary>
+        private static Encoding ResolveEncoding(string encodingstr)
+        {
+            if (string.IsNullOrEmpty(encodingstr)) return null;
+            try
+            {
+                Encoding enc = Encoding.GetEncoding(encodingstr);
+                if (enc.CodePage == Encoding.UTF8.CodePage) return new UTF8Encoding(false);
+                return enc;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
